When the saved language has no table any more, startup gives up: texts never load, listeners never fire and the player gets no language setting. Looking up text before the second frame, or with no tables at all, throws, and so does Lang.Get without a Polish table. Reloading the tables from disk can strand the current language and leaves old text on screen.

Startup should fall back to the device language, then any table, without overwriting the saved choice. The language should be usable once Awake has run. ForceReloadLanguages should choose again, notify listeners, refresh texts, and keep the loaded tables if the folder is empty. Lookups should survive missing tables.

The weak point is the link between the name in currentLang and the tables that are really loaded. The rest of the class takes for granted that the name points to a table, yet nothing makes sure of it. The name is set in LateInit, one frame after Awake, and only one of the three sources it can come from is compared with the dictionary before it is assigned.

In LateInit the saved branch wins whenever PlayerPrefs has a "Lang" key, whatever it holds. The device language and the first table are considered only in the else branch, when nothing is saved. The ContainsKey check comes after that and can only complain: it logs that the language in player prefs does not exist and leaves the coroutine. That exit comes before ReloadUITexts and the settings block, so the player gets untranslated labels and no entry with which to repair the choice. As the saved value stays as it is, the next start ends the same way.

Take a saved value of "German" with tables "Polish" and "English" on an English device. Under the present lines currentLang becomes "German", the check fails and the coroutine stops. Under the new lines the same error is logged, but ChooseLanguage goes on to the device language, finds "English" and sets it. LateInit then sees a loaded table and continues into ReloadUITexts. On a device whose language has no table, the first key in the dictionary is used, which is the rule that already applies when nothing is saved.

I have to decide whether the fallback should replace the saved name. Storing it would be simple, but the player would lose a deliberate choice because a table was absent once. I prefer to write "Lang" only when nothing was saved, which is also when the present code writes it. With "German" saved, the pref stays "German" and the language returns when its table does. Any later pick through SetLanguage should still replace it, since that method stores the name it accepts.

The second gap is timing. currentLang is null until LateInit has run, and both lookup methods pass it to ContainsKey, which throws ArgumentNullException for a null key. So Lang.Get("ok") from another object's Start throws in the first frame. The tables are already complete in Awake, because either the bundled copy or the folder has filled them, so there is no reason to wait. I therefore make the choice in Awake, straight after loading, and leave LateInit to the work that needs the other objects: the first reload and the settings entry.

Moving the choice does not get in the way of an early SetLanguage. The login view calls Lang.SetLanguage("English"), and if that happens during the first frame the name it sets is simply still there when LateInit continues. The one sequence that differs is code that writes the "Lang" pref directly between Awake and the second frame, since LateInit no longer reads it. I think that is unlikely, but a search for that key is worth doing.

With no tables at all there is nothing to choose. ChooseLanguage logs the existing "No languages detected!" text and leaves the name null, and LateInit stops as it does today. The difference is that this message now also appears when a name happens to be saved, where today the log blames the saved name instead. As started is set before that exit, units registered later still reload at once and probably reach Lang.Get with a null current name. That calls for a check that accepts null, so I add a small HasLanguage and use it in both lookup methods. They then take their existing path of logging an error and returning the name.

Get has a further dependency. Whatever language it has verified, it reads the text through the "Polish" index of the dictionary, and that throws KeyNotFoundException if the table is gone. With only "English" loaded and current, Get("ok") passes the check and then fails on the next expression. The new lines look for the Polish table first and, if there is none, read the key from the table that was just verified. If English maps "ok" to "OK", the result is "OK" before any case change, and a key missing there comes back as itself.

I do not send that text through TextTranslationModule. In the normal path the module is handed the Polish sentence, so it probably treats its input as Polish source text, and a sentence already in the target language is not what it expects. When the Polish table exists, the calls stay the same: GetWord when no language is given and GetWordInLanguage with the key otherwise. I keep a flag for that distinction, because languageKey is filled in with the current name before the two cases separate.

ForceReloadLanguages has the same trouble at run time. It clears the dictionary first and then fills it from the folder. If the file for the current language has gone, currentLang names nothing; if the folder is empty, every table is lost; and a file that fails to parse would leave the dictionary partly filled. Its comment also says that registered texts and listeners are left alone, so even a successful reload keeps stale text on screen.

I let LoadLanguages build and return a new dictionary, and both Awake and ForceReloadLanguages assign it. An empty result or an exception then leaves the old tables in place. After the swap the same ChooseLanguage runs, which covers both directions: a vanished table leads to the fallback, and a returned table brings the saved choice back. Listeners fire before texts reload, as I understand SetLanguage to do. Before LateInit neither happens, because the first reload is still to come and will use the new tables anyway.

This makes ForceReloadLanguages louder than before, and that carries a risk: a language listener that itself calls it would now recurse without end. I have no sign that one exists, but the callers still have to be checked. I also leave the settings entry as it was built at start. Rebuilding it would depend on how Settings treats a second "language" object and a second change listener, which I would rather not guess at. A removed table can therefore stay in that list until the next start.

Patching only the failing branch of LateInit would be smaller, for example by deleting the pref and trying again. It would discard the player's choice, and it would do nothing for first-frame lookups or for a reload that removes the current table. A single selection routine run after every load deals with all three, and it keeps the order of preference in one place.

Tests should pin the fallback first: a saved name without a table ends on the device language or the first table, the listeners fire, and the pref still holds the saved name. Next, GetCurrentLanguage should return a loaded name right after Awake, and Get with no tables should return its argument. For the reload, one case removes the current file and expects a different language with refreshed texts, one puts it back and expects the saved language again, and one empties the folder and expects the old texts to survive. Finally, Get without a Polish table should return the sentence from the current table.

@@ -1,9 +1,9 @@
 /*
  * Lang is a scene singleton that keeps every language table by name and serves translated text.
  * Awake either copies the bundled tables into a Languages folder under persistent storage, when
- * the saved table version is older or the folder is empty, or reads that folder back. One frame
- * later LateInit picks the current language from the saved choice, the device language or the
- * first table, then reloads registered text units, updates the settings entry and fires listeners.
+ * the saved table version is older or the folder is empty, or reads that folder back. It then picks
+ * the current language from the saved choice, the device language or the first table. One frame
+ * later LateInit reloads registered text units, updates the settings entry and fires listeners.
  * The static methods all go through self, so they only work once Awake has run. Language wraps one
  * key-to-text dictionary that can be loaded from and saved to JSON.
  */
@@ -50,6 +50,10 @@
         /// </summary>
         private Dictionary<string, Language> languages = new Dictionary<string, Language>();
 
+        /// <summary>
+        /// Names a loaded table from the end of Awake on; it stays null only while no table has
+        /// been found at all.
+        /// </summary>
         private string currentLang;
         UnityEvent listeners = new UnityEvent();
 
@@ -72,42 +76,10 @@
             // This is set before any early exit, so even when no language could be chosen, later
             // units still call Reload straight away.
             started = true;
-            if (PlayerPrefs.HasKey("Lang"))
-            {
-                currentLang = PlayerPrefs.GetString("Lang");
-                Debug.Log("currentLang from PlayerPrefs :" + currentLang);
-            }
-            else if (languages.Count > 0)
-            {
-                // The device language is matched through its enum name, e.g.
-                // SystemLanguage.English gives "English", which must equal a table name.
-                if (languages.ContainsKey(Application.systemLanguage.ToString()))
-                {
-                    currentLang = Application.systemLanguage.ToString();
-                    Debug.Log("currentLang from systemLanguage :" + currentLang);
-                }
-                else
-                    foreach (KeyValuePair<string, Language> item in languages)
-                    {
-                        currentLang = item.Key;
-                        break;
-                    }
-                // The choice is stored only when it was derived, so later starts read it back from
-                // PlayerPrefs.
-                PlayerPrefs.SetString("Lang", currentLang);
-            }
-            else
-            {
-                Debug.LogError("No languages detected!");
+            // Only a start without any table gets here with no language; ChooseLanguage has
+            // already logged it.
+            if (!HasLanguage(currentLang))
                 yield break;
-            }
-            // A saved name can point to a table that no longer exists; initialisation then stops
-            // without reloading texts or firing listeners.
-            if (!languages.ContainsKey(currentLang))
-            {
-                Debug.LogError("Language set in player prefs does not exist!");
-                yield break;
-            }
 
             ReloadUITexts();
 
@@ -139,6 +111,52 @@
             listeners.Invoke();
         }
 
+        /// <summary>
+        /// Picks the current language among the loaded tables: the saved choice, then the device
+        /// language, then the first table. Without tables it logs an error and changes nothing.
+        /// </summary>
+        void ChooseLanguage()
+        {
+            if (languages.Count == 0)
+            {
+                Debug.LogError("No languages detected!");
+                return;
+            }
+
+            bool hasSaved = PlayerPrefs.HasKey("Lang");
+            if (hasSaved)
+            {
+                string savedLang = PlayerPrefs.GetString("Lang");
+                if (HasLanguage(savedLang))
+                {
+                    currentLang = savedLang;
+                    Debug.Log("currentLang from PlayerPrefs :" + currentLang);
+                    return;
+                }
+                Debug.LogError("Language set in player prefs does not exist!");
+            }
+
+            // The device language is matched through its enum name, e.g. SystemLanguage.English
+            // gives "English", which must equal a table name.
+            string deviceLang = Application.systemLanguage.ToString();
+            if (HasLanguage(deviceLang))
+            {
+                currentLang = deviceLang;
+                Debug.Log("currentLang from systemLanguage :" + currentLang);
+            }
+            else
+                currentLang = languages.Keys.First();
+
+            // A saved name without a table is kept, so the choice returns together with its table.
+            if (!hasSaved)
+                PlayerPrefs.SetString("Lang", currentLang);
+        }
+
+        bool HasLanguage(string language)
+        {
+            return !string.IsNullOrEmpty(language) && languages.ContainsKey(language);
+        }
+
         void OnLangChange()
         {
             // The chosen variant string is used directly as a table name.
@@ -159,8 +177,10 @@
             // copy is skipped.
             if (!TakeFromResources())
             {
-                LoadLanguages();
-            }
+                languages = LoadLanguages();
+            }
+            // Chosen here and not in LateInit, so lookups made during the first frame work.
+            ChooseLanguage();
             StartCoroutine(LateInit());
         }
 
@@ -177,7 +197,7 @@
         /// Returns false, meaning the disk copy is used, only when the saved version is at least
         /// version and the folder holds files. For example, with version 1 and a saved value of 1
         /// the disk is read; with no saved value the bundle is copied. A saved version below 84
-        /// also clears the saved language so LateInit picks it again.
+        /// also clears the saved language so ChooseLanguage picks it again.
         /// </summary>
         bool TakeFromResources()
         {
@@ -234,13 +254,18 @@
             }
         }
 
-        void LoadLanguages()
-        {
+        /// <summary>
+        /// Reads the Languages folder into a new dictionary; the tables in use are not touched.
+        /// </summary>
+        Dictionary<string, Language> LoadLanguages()
+        {
+            Dictionary<string, Language> loaded = new Dictionary<string, Language>();
             DirectoryInfo di = new DirectoryInfo(langsPath);
             foreach (var file in di.GetFiles())
             {
-                languages.Add(file.Name, new Language(Path.Combine(langsPath, file.Name)));
-            }
+                loaded.Add(file.Name, new Language(Path.Combine(langsPath, file.Name)));
+            }
+            return loaded;
         }
 
         void RemoveOldLangFiles()
@@ -253,16 +278,27 @@
         }
 
         /// <summary>
-        /// Rebuilds only the dictionary from disk; the current language, registered texts and
-        /// listeners are left as they were.
+        /// Reads the tables from disk again and picks the current language anew, then notifies
+        /// listeners and reloads the registered texts. An empty folder only logs an error and
+        /// keeps the tables in use. The settings entry keeps the list built at start.
         /// </summary>
         public static void ForceReloadLanguages()
         {
-            self.languages.Clear();
-            DirectoryInfo di = new DirectoryInfo(self.langsPath);
-            foreach (var file in di.GetFiles())
-            {
-                self.languages.Add(file.Name, new Language(Path.Combine(self.langsPath, file.Name)));
+            Dictionary<string, Language> loaded = self.LoadLanguages();
+            if (loaded.Count == 0)
+            {
+                Debug.LogError("No languages detected!");
+                return;
+            }
+
+            self.languages = loaded;
+            self.ChooseLanguage();
+
+            // Before LateInit the first reload is still to come and uses the new tables anyway.
+            if (self.started)
+            {
+                self.listeners.Invoke();
+                self.ReloadUITexts();
             }
         }
 
@@ -315,7 +351,7 @@
                 languageKey = self.currentLang;
 
             string str;
-            if (self.languages.ContainsKey(languageKey))
+            if (self.HasLanguage(languageKey))
                 str = self.languages[languageKey].Get(name);
             else
             {
@@ -353,35 +389,32 @@
         /// <summary>
         /// The current or given key is checked for existence, but the text is read from the table
         /// stored under "Polish" and passed to TextTranslationModule, with the given key in the
-        /// second case. An empty name comes back unchanged.
+        /// second case. Without a "Polish" table the text comes straight from the checked table.
+        /// An empty name comes back unchanged.
         /// </summary>
         public static string Get(string name, CaseType caseType = CaseType.original, string languageKey = null)
         {
             if (string.IsNullOrEmpty(name))
                 return name;
 
+            bool useCurrent = string.IsNullOrEmpty(languageKey);
+            if (useCurrent)
+                languageKey = self.currentLang;
+
+            if (!self.HasLanguage(languageKey))
+            {
+                Debug.LogError("No " + languageKey + " language in languages dictionary!");
+                return name;
+            }
+
             string str;
-            if (string.IsNullOrEmpty(languageKey))
-            {
-                languageKey = self.currentLang;
-                if (self.languages.ContainsKey(languageKey))
-                    str = TextTranslationModule.GetWord(self.languages["Polish"].Get(name));
-                else
-                {
-                    Debug.LogError("No " + languageKey + " language in languages dictionary!");
-                    return name;
-                }
-            }
+            Language polish;
+            if (!self.languages.TryGetValue("Polish", out polish))
+                str = self.languages[languageKey].Get(name);
+            else if (useCurrent)
+                str = TextTranslationModule.GetWord(polish.Get(name));
             else
-            {
-                if (self.languages.ContainsKey(languageKey))
-                    str = TextTranslationModule.GetWordInLanguage(self.languages["Polish"].Get(name), languageKey);
-                else
-                {
-                    Debug.LogError("No " + languageKey + " language in languages dictionary!");
-                    return name;
-                }
-            }
+                str = TextTranslationModule.GetWordInLanguage(polish.Get(name), languageKey);
 
 
             if (!string.IsNullOrEmpty(str) && str.Length > 1)
